CustomWrapPanel packs its children edge to edge. The only way to separate them is a margin on every child, which also leaves empty space along the outer edges of the panel and throws off its alignment. Let users set HorizontalSpacing for the gap between neighbours in a row and VerticalSpacing for the gap between rows. Gaps must count when deciding where rows wrap, appear only between items and never around the outside, and ignore collapsed children. Both default to zero, which keeps today's layout. Negative, NaN or infinite values should be refused.

The panel knows only one thing about the room a child needs: its DesiredSize. MeasureOverride adds childSize.Width to lineSize.Width and compares the sum with the constraint, ArrangeOverride does the same against arrangeBounds.Width, and ArrangeLine moves xStart along by exactly child.DesiredSize.Width. Nothing in that arithmetic leaves room between two children or between two rows, so the panel always packs them edge to edge.

The workaround is a margin on each child. In WPF a margin is part of the desired size, so the wrapping stays consistent, but the margin also sits to the left of the first child or to the right of the last one. The row is then wider than what it shows, and Center and Right alignment are worked out from that wider row. A gap that belongs to the panel can exist only where two items actually meet.

I want two dependency properties, HorizontalSpacing and VerticalSpacing, registered the way HorizontalContentAlignment already is. One shared value would be smaller, but the two directions do different work: the horizontal gap decides wrapping, while the vertical one only moves rows down and adds height. The existing property is flagged AffectsArrange only, which is right for something that shifts rows sideways. Spacing changes the measured size, so both new properties need AffectsMeasure.

A plain case shows the effect. Take width 100, children 40, 50 and 30 wide, each 20 high. Today the first row is 90 wide, the third child pushes it to 120 and wraps, and the panel measures 90 by 40. With HorizontalSpacing 12 and VerticalSpacing 6, the first two children need 40+12+50=102, so the 50 wraps. The second row then holds 50+12+30=92, and the panel measures 92 by 46. With both values at zero the sums are the ones computed today, so the result is still 90 by 40.

The gap belongs in front of a child only when the row already holds one. I cannot read that from lineSize.Width being above zero, because a visible child may have zero width. A lineHasChild flag states it directly. It goes true when a child joins or starts a row, and back to false when an oversized child's row is closed and the next row begins empty.

Both passes must reach the same breaks, and floating point makes that less automatic than it looks. If the test adds the width, the gap and the child in one order and the accumulation adds them in another, the results can differ in the last bit. A panel arranged at exactly its measured width might then wrap once more than it measured. So I compute widthWithChild once per child, compare that value and store that same value, with the same expression in both overrides.

For rows, the simplest rule is that closing a row adds its height plus VerticalSpacing. In ArrangeOverride that is all that is needed, since accumulatedHeight is simply where the next row starts. When an oversized child arrives while the current row is empty, the outer branch closes a row that does not exist. Its height is zero, and the flag keeps a gap from being added for it, so an oversized first child still sits at the top.

MeasureOverride has one more case. If the last child is oversized, its row is closed at once and no row follows, which leaves a gap hanging below everything. With width 100, children 40 and 120 wide, both 20 high, and VerticalSpacing 6, the running height is 20+6+20+6=52. The panel should report 46, so when the final row is empty and the height is above zero, I take one gap back off. Without spacing that subtraction is zero and the height is 40, as now.

Collapsed children need explicit care. Today they contribute a zero size and are harmless, but once each child brings a gap, a collapsed one would show up as a double gap. They still get measured, then they are skipped before the row arithmetic. With width 100, a 40, a collapsed child and a 50 at spacing 10 need exactly 100 and fit on one row; counting the collapsed child would make it 110 and wrap. Hidden children keep their space and so keep their gap.

In ArrangeOverride the skipped child stays inside the index range of its row, because firstInLine is not touched. ArrangeLine therefore still calls Arrange on it, with a width of zero, and only leaves xStart where it is. For every other child xStart moves by the width plus HorizontalSpacing. After the last child of a row that extra step has no effect, as nothing is placed there any more.

Alignment needs no separate work. The row width passed to ArrangeLine already contains the inner gaps, so the unused width is right for Center and Right. In the first example, arranged at 100 with Right alignment, the second row is 92 wide and starts at 8; its second child lands at 8+50+12=70 and ends at 100.

A negative gap would make children overlap, and NaN would make every wrap comparison false, so a bad value would quietly break the layout. A validation callback on both properties refuses anything below zero, NaN and positive infinity when the value is set. An infinite available width stays fine: no sum exceeds it, so everything lands in one row with its gaps included.

Tests should pin the measured size and child positions for the two examples above, once with spacing and once at the defaults. They should also cover a collapsed child at the start, middle and end of a row, an oversized child in first and last place, and a panel arranged at exactly its measured width with fractional sizes, which should keep the same rows. A last check is that setting -1 or NaN is rejected. The comment on the measuring step says the desired width alone decides the wrap, which stops being true, so it has to mention the gap as well.

@@ -4,6 +4,8 @@
  * walk the children with the same wrapping rule, so the rows measured are the rows arranged.
  * ArrangeLine places one row's children side by side at a shared top and height, shifted by
  * HorizontalContentAlignment. A child wider than the whole width gets a row of its own.
+ * HorizontalSpacing separates neighbours in a row and counts towards the row's width;
+ * VerticalSpacing separates rows. Neither is added at the outer edges or for collapsed children.
  */
 using System;
 using System.Windows;
@@ -26,44 +28,96 @@
             get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
+
+        /// <summary>
+        /// Gap between neighbouring children of a row, 0 by default. It is flagged AffectsMeasure,
+        /// because it counts towards the row width and so decides where rows wrap.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+                DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(CustomWrapPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring rows, 0 by default. It adds to the measured height.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+                DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(CustomWrapPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing); //NaN fails the first test
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size lineSize = new Size();
             Size pageSize = new Size();
+            bool lineHasChild = false;
             foreach (UIElement child in InternalChildren)
             {
                 // Each child is measured against the whole constraint, not the space left in the
-                // row, so its desired width alone decides the wrap. For example, with width 100
-                // and children 40, 50 and 30, the rows are 40+50=90 and 30, giving a page width of
-                // 90.
+                // row, so its desired width and the gap before it decide the wrap. For example,
+                // with width 100 and children 40, 50 and 30, the rows are 40+50=90 and 30, giving
+                // a page width of 90. With HorizontalSpacing 12 the rows are 40 and 50+12+30=92.
                 child.Measure(constraint);
+                if (child.Visibility == Visibility.Collapsed) //takes no room and no gap
+                {
+                    continue;
+                }
+
                 Size childSize = child.DesiredSize;
-
-                if (lineSize.Width + childSize.Width > constraint.Width) //need to switch to another line
+                double widthWithChild = lineSize.Width + (lineHasChild ? HorizontalSpacing : 0) + childSize.Width;
+
+                if (widthWithChild > constraint.Width) //need to switch to another line
                 {
                     pageSize.Width = Math.Max(lineSize.Width, pageSize.Width);
-                    pageSize.Height += lineSize.Height;
+                    pageSize.Height += lineSize.Height + (lineHasChild ? VerticalSpacing : 0);
                     lineSize = childSize;
+                    lineHasChild = true;
 
                     // The child has already started the new row alone. If it is too wide even for
                     // that, its row is closed at once and the next child starts an empty row.
                     if (childSize.Width > constraint.Width) //the element is wider then the constraint - give it a separate line                    
                     {
                         pageSize.Width = Math.Max(childSize.Width, pageSize.Width);
-                        pageSize.Height += childSize.Height;
+                        pageSize.Height += childSize.Height + VerticalSpacing;
                         lineSize = new Size();
+                        lineHasChild = false;
                     }
                 }
                 else //continue to accumulate a line
                 {
-                    lineSize.Width += childSize.Width;
+                    lineSize.Width = widthWithChild;
                     lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
+                    lineHasChild = true;
                 }
             }
 
             //the last line size, if any need to be added
             pageSize.Width = Math.Max(lineSize.Width, pageSize.Width);
-            pageSize.Height += lineSize.Height;
+            if (lineHasChild)
+            {
+                pageSize.Height += lineSize.Height;
+            }
+            else if (pageSize.Height > 0)
+            {
+                // The last closed row left a gap below itself, but no row follows it.
+                pageSize.Height -= VerticalSpacing;
+            }
             return pageSize;
         }      
 
@@ -73,29 +127,40 @@
             int firstInLine = 0;
             Size currentLineSize = new Size();
             double accumulatedHeight = 0;
+            bool lineHasChild = false;
             for (int i = 0; i < InternalChildren.Count; i++)
             {
+                // A collapsed child stays in the range of its row, but adds no width and no gap.
+                if (InternalChildren[i].Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
                 Size childSize = InternalChildren[i].DesiredSize;
-                if(currentLineSize.Width + childSize.Width > arrangeBounds.Width) //need to switch to another line
+                double widthWithChild = currentLineSize.Width + (lineHasChild ? HorizontalSpacing : 0) + childSize.Width;
+                if(widthWithChild > arrangeBounds.Width) //need to switch to another line
                 {
                     // The row holds children firstInLine up to i-1. If the very first child wraps,
                     // this range is empty and nothing is arranged.
                     ArrangeLine(accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, i);
-                    accumulatedHeight += currentLineSize.Height;
+                    accumulatedHeight += currentLineSize.Height + (lineHasChild ? VerticalSpacing : 0);
                     currentLineSize = childSize;
+                    lineHasChild = true;
                     firstInLine = i;
 
                     if (childSize.Width > arrangeBounds.Width) //the element is wider then the constraint - give it a separate line                    
                     {
                         ArrangeLine(accumulatedHeight, childSize, arrangeBounds.Width, i, i + 1);
-                        accumulatedHeight += childSize.Height;
+                        accumulatedHeight += childSize.Height + VerticalSpacing;
                         currentLineSize = new Size();
+                        lineHasChild = false;
                         firstInLine = i + 1;
                     }
                 }
                 else //continue to accumulate a line
                 {
-                    currentLineSize.Width += childSize.Width;
+                    lineHasChild = true;
+                    currentLineSize.Width = widthWithChild;
                     currentLineSize.Height = Math.Max(childSize.Height, currentLineSize.Height);
                 }
             }
@@ -131,7 +196,10 @@
                 // Every child in a row gets the row's tallest height.
                 double childBoundsHeight = lineSize.Height;
                 child.Arrange(new Rect(xStart, y, child.DesiredSize.Width, childBoundsHeight));
-                xStart += child.DesiredSize.Width;
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    xStart += child.DesiredSize.Width + HorizontalSpacing;
+                }
             }
         }
     }
